A decoded world boss status reply cannot tell its reader whether the server sent a list or left it out. In both cases the reader finds an empty list. The world boss dialog takes both lists straight from the message, so a reply without one of them would look like an order to clear it. Let readers of the message ask, for each list, whether the reply carried it, and let them easily keep the list they already hold when it did not. A reply that fails to decode must not count as having carried anything. Existing readers and the wire format must stay as they are.

The message holds two public lists, m_oVecboss and m_oVecstatus, and m_oVecstatus starts as an empty list, as its field initialiser shows. The header comment says the same of the wire side: each list has its own tag, 1 for bosses and 2 for statuses. In unmarshal, case 1 fills m_oVecboss and case 2 fills m_oVecstatus. Nothing requires either case to run, because the loop only consumes fields until uSize bytes are used up. Once the loop is over, no record remains of which cases ran.

That loses a distinction the tagged format can express. "The server says there are no bosses" and "the server did not mention bosses" both end as an empty m_oVecboss. The difference matters to a reader that keeps state between replies. DlgWorldBoss assigns m_BossStatusList and m_WorldBossList directly from the message, so an omitted list would replace good data with nothing. Whether the server ever sends only one list still has to be checked on its side, but the decoder accepts such a reply without complaint, so the message should be able to report it.

Take a reply that contains only tag 2, with three statuses. Under the present lines case 2 runs once, case 1 never runs, the size check passes, and the reader gets three statuses and an empty boss list. Under the new lines both lists have the same contents, but HasVecstatus is true and HasVecboss is false. A reader that passes its own list of five bosses to getVecbossOr gets those five back, while getVecstatusOr returns the three new statuses.

Now take a reply that carries tag 1 with zero bosses, together with tag 2. The contents of m_oVecboss are the same as in the first example, which is exactly the ambiguity. With the new lines HasVecboss is true, so getVecbossOr returns the empty m_oVecboss and the reader correctly clears its display. This is why I cannot derive presence from Count: a count of zero is a legitimate answer from the server, and only the decoder knows that the tag was there.

The obvious alternative is to leave an absent list null. I reject it because WorldBossManager iterates over m_oVecstatus with foreach, and a null list would throw there. DlgWorldBoss would also store the null and pass the problem on to later code. Separate presence properties leave the fields as they are, so current readers compile and receive what they receive today, and a reader that cares about the difference can opt in.

I also add the two getVecbossOr and getVecstatusOr methods instead of stopping at the properties. The rule a stateful reader needs is always the same: take the received list if there is one, otherwise keep the current one. With the methods, the dialog could later replace each plain assignment with one call that passes its own field. They return one of the two existing references and copy nothing, so a received list is shared with the message, just as it is with the direct assignment today. Passing null is allowed and simply comes back as null when the list was absent.

The timing of the properties needs care. unmarshal can throw at the end when the consumed size differs from uSize, and a read inside the loop can probably throw as well. If the cases set the properties directly, a message that was rejected with "Error Data OR Protocol!" could still claim that it carried a boss list. So the cases set two local variables, and these are copied to the properties only after the size check has passed. For example, if uSize is 20 and the last field takes the position to 24 bytes past beginpos, the exception is raised and both properties are still false.

For the same reason both properties are reset to false before the loop starts. The setters are private, so only the message itself can change them. If the same instance is decoded a second time, the result describes the second reply and not a mixture of both. I leave the lists alone at that point, because clearing them would change what a repeated decode produces, and that is not part of this need.

A message that is filled in by code and never decoded reports false for both properties, since nothing was received. The comments on the properties say so, because someone could otherwise read HasVecboss as "the list is not empty". The wire format does not change, because presence is only observed while reading and adds nothing to what is written.

A test should pin down four replies: both tags present, only tag 1, only tag 2, and uSize equal to 0, where the loop does not run and both properties are false. It should also cover a present but empty list, which must report true, and check that the Or methods return the very reference that was passed in when the list is absent. A last case should decode a good reply and then one with a wrong size on the same instance, and expect the exception with both properties false.

@@ -2,6 +2,8 @@
  * Carries a server reply with two lists, world bosses and their statuses, which Proccess passes to
  * WorldBossManager. marshal writes each list under tags 1 and 2. unmarshal reads them back by the
  * same tags and skips any other tagged field, so unexpected fields don't break decoding.
+ * It also records which of the two lists the reply carried, so that a reader can tell a list the
+ * server sent empty from one it left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,37 @@
         /// </summary>
         public List<WorldBoss> m_oVecboss = new List<WorldBoss>();
         public List<ClientBossStatus> m_oVecstatus = new List<ClientBossStatus>();
+
+        /// <summary>
+        /// True when the last unmarshal succeeded and the reply carried m_oVecboss, even as an
+        /// empty list. False if the list was left out, if decoding failed, or if this message was
+        /// never decoded.
+        /// </summary>
+        public bool HasVecboss { get; private set; }
+
+        /// <summary>
+        /// The same as HasVecboss, for m_oVecstatus.
+        /// </summary>
+        public bool HasVecstatus { get; private set; }
+
+        /// <summary>
+        /// Returns m_oVecboss if the reply carried it, otherwise oCurrent, the list the caller
+        /// already holds. Neither list is copied.
+        /// </summary>
+        public List<WorldBoss> getVecbossOr(List<WorldBoss> oCurrent)
+        {
+            return HasVecboss ? m_oVecboss : oCurrent;
+        }
+
+        /// <summary>
+        /// Returns m_oVecstatus if the reply carried it, otherwise oCurrent, the list the caller
+        /// already holds. Neither list is copied.
+        /// </summary>
+        public List<ClientBossStatus> getVecstatusOr(List<ClientBossStatus> oCurrent)
+        {
+            return HasVecstatus ? m_oVecstatus : oCurrent;
+        }
+
         public PtcG2CRes_WorldBossStatus()
             : base(3225)
         {
@@ -51,6 +84,13 @@
 
         public override OctetsStream unmarshal(OctetsStream os, UInt32 uSize)
         {
+            // Presence is collected in locals and published only after the size check below, so a
+            // reply that fails to decode never counts as having carried a list.
+            HasVecboss = false;
+            HasVecstatus = false;
+            bool bReadVecboss = false;
+            bool bReadVecstatus = false;
+
             int beginpos = os.position();
             while (os.position() - beginpos < uSize)
             {
@@ -63,10 +103,12 @@
                 switch ((int)iTag)
                 {
                     case 1:
-                       os.unmarshal<WorldBoss>(m_oVecboss);
+                        os.unmarshal<WorldBoss>(m_oVecboss);
+                        bReadVecboss = true;
                         break;
                     case 2:
                         os.unmarshal<ClientBossStatus>(m_oVecstatus);
+                        bReadVecstatus = true;
                         break;
                     default:
                         {
@@ -108,6 +150,10 @@
             // raises an exception instead of returning a partial message.
             if (os.position() - beginpos != uSize)
                 throw new Exception("Error Data OR Protocol!");
+
+            // The whole reply was read, so what it carried can now be reported.
+            HasVecboss = bReadVecboss;
+            HasVecstatus = bReadVecstatus;
             return os;
         }
 
